A pattern selector is meant to name exactly one thing: a vehicle, a group or a traction type. One read from JSON can name none or several, and nothing tells the caller. Code that loads or edits dispatch patterns should be able to ask a slot which of its selectors break that rule, and ask a selector how many things it names. This is for reporting only: patterns accepted today must still be accepted, and the JSON must stay unchanged.

The summary on PatternSelector says that exactly one field should be set, but that is only a sentence in a comment. The factories honour it, since ForGroup and ForTraction each initialise a single property. The header names the other route, JSON deserialization through the parameterless constructor, and nothing there limits how many fields get filled. PatternSlotsJson also builds selectors with a plain new PatternSelector when it reads stored slots, so a saved pattern can probably carry a selector with no field or with two, and whoever loads it has no ready way to find out.

Two inputs show the gap. Take a slot whose selectors are ForGroup(g) followed by an empty PatternSelector. Today the constructor stores that list in Selectors, and a caller who wants to know whether it is sound has to inspect the nullable properties by hand. With the new query, FindMalformedSelectors returns a list holding just 1, the zero-based position of the empty one. Now take a selector with both RollingStockId and TractionType set. Today it looks like any other instance; afterwards CountTargets gives 2 and IsWellFormed gives false, while ForGroup(g) gives 1 and true.

The obvious alternative is to have the PatternSlot constructor throw on such a selector, as the header says it already checks its inputs. I decide against that. TrainDescriptionPatternLine gets its slots by reading SlotsJson, so a new exception there could make a saved line unreadable because of one bad selector, and the user would then have trouble even opening it to repair it. A query leaves that choice to the caller: an editor can warn, an import can refuse, and existing reads carry on. How the matcher treats a selector with none or several fields still has to be checked, but this work does not alter it.

On the selector I want the count as well as the yes or no answer, because zero and two are different mistakes and deserve different messages. On the slot I return positions rather than the selectors themselves. These are records, so two empty selectors compare equal, and a caller handed the objects could not say which entry is at fault. Positions come out in ascending order, and an empty list means that every selector is fine.

I make all of these methods rather than properties. A public getter on PatternSelector could be picked up by System.Text.Json if a selector is ever serialized directly, which would leak a new field into the stored text. Methods are not serialized, and they add no state, so record equality is untouched too. A field counts as set when its nullable has a value, which means that Guid.Empty and the enum's default value both count. Whether an identifier refers to something real is a separate question, and the comment on CountTargets says that only presence is counted.

Tests should pin down counts of 0, 1, 2 and 3, a result of 1 from each factory, and Guid.Empty counting as set. For the slot, a sound list should give no positions, and a mix with faults first and last should give both in order. One more test should construct a slot around an empty selector and confirm that it is still accepted. The header and the selector summary also need a few words, so that readers learn the rule can now be queried but is not enforced.

@@ -2,7 +2,8 @@
  * Defines the immutable building blocks of a dispatch pattern: slots, each holding one or more
  * selectors and a repeat range. PatternSlot checks its inputs in the constructor. PatternSelector
  * is built either through its factories, each of which sets a single field, or by JSON
- * deserialization through the parameterless constructor.
+ * deserialization through the parameterless constructor. Only the factories guarantee a single
+ * field; selectors that break the rule are still accepted, but can be found and reported.
  */
 using System.Text.Json.Serialization;
 using NorraTia.Domain.Enums.RailCommand;
@@ -31,9 +32,28 @@
         MinOccurs = minOccurs;
         MaxOccurs = maxOccurs;
     }
+
+    /// <summary>
+    /// Zero-based positions in <see cref="Selectors"/> of the selectors that do not name exactly
+    /// one target, in ascending order. Empty when every selector is well-formed.
+    /// </summary>
+    public IReadOnlyList<int> FindMalformedSelectors()
+    {
+        var positions = new List<int>();
+        for (var i = 0; i < Selectors.Count; i++)
+        {
+            if (!Selectors[i].IsWellFormed())
+                positions.Add(i);
+        }
+
+        return positions;
+    }
 }
 
-/// <summary>A single selector in a pattern slot. Exactly one field should be set (ADR-0209).</summary>
+/// <summary>
+/// A single selector in a pattern slot. Exactly one field should be set (ADR-0209);
+/// this is not enforced, but <see cref="IsWellFormed"/> tells whether it holds.
+/// </summary>
 public sealed record PatternSelector
 {
     public Guid? RollingStockId { get; init; }
@@ -54,4 +74,20 @@
 
     public static PatternSelector ForTraction(TractionType tractionType) =>
         new() { TractionType = tractionType };
+
+    /// <summary>How many fields are set, from 0 to 3. Only presence counts, not the value.</summary>
+    public int CountTargets()
+    {
+        var count = 0;
+        if (RollingStockId.HasValue)
+            count++;
+        if (GroupId.HasValue)
+            count++;
+        if (TractionType.HasValue)
+            count++;
+        return count;
+    }
+
+    /// <summary>True when exactly one field is set.</summary>
+    public bool IsWellFormed() => CountTargets() == 1;
 }
